Sowing checks only the room the new plant needs. It never asks whether a plant already growing nearby needs more. A crop with a small spacing can therefore be set down well inside the room a young tree requires, and the sapling is then likely to stay stunted. A spot should count as unfit when sowing there would take growing room from a neighbour that is still growing, and the reason given should say so and state how much room that neighbour needs. Rows of a single crop at today's distances should not be thinned out by this.

The question `Fits` answers today is one-sided. Its summary promises that nothing stands within the plant's own spacing, and the refusal it words is built from `plant.Spacing`. Everything is measured from the plant about to be sown. Whatever is already in the ground counts only as an obstacle, never as something with a need of its own.

That matters because growing room differs from plant to plant. The game gives each growing `Plant` its own `m_growRadius`, and as I understand it a plant keeps looking at that radius while it grows and does not mature if something occupies it. A crop with a small spacing, sown beside a sapling with a large one, passes our check and still spoils the sapling. The farm does harm that a careful player with a cultivator would avoid.

Take a neighbour with a growing room of 2 m, and a crop with a spacing of 0.5 m, each with a round stem of 0.1 m radius. At 1.5 m apart on level ground, the present check finds nothing inside 0.5 m, so in a suitable biome `Fits` returns true with an empty reason. Under the new rule the gap is 1.5 less 0.1, or 1.4 m, which is below 2, so it returns false with "it would crowd a growing plant that needs 2 m". At 2.2 m apart the gap is 2.1 m and the spot is accepted, as it is now.

The obvious shortcut is to enlarge the radius of the existing search. I reject that because the search stops for pieces, pickables and trees as well as plants, so a wider sphere would keep crops away from fences and grown trees that lose nothing by their presence. The neighbour's need has to be judged per neighbour, with its own figure. A separate `LeavesRoom` does this after the present checks have passed, which also keeps the existing refusals, their wording and their precedence as they are.

Only objects carrying a `Plant` are consulted. A building or a ripe crop has no growth left to protect, and a plant that finishes growing is, to my knowledge, replaced by another object without that component. Such things still block through the plant's own spacing, where the earlier check handles them. They simply make no wider claim of their own.

Distance from root to root is not quite the right measure. What would intrude on a neighbour is the near side of the new plant, not its centre line. I therefore take the width of the new plant's colliders off the distance. Without it, a crop at 2.05 m from the sapling above would be accepted, although its stem reaches to 1.95 m. With it, the gap is 1.95 m and the spot is refused.

The width comes from the prefab, because the plant does not stand anywhere yet and there are no live bounds to ask for. `Girth` reads the radius of sphere and capsule colliders and half the narrower side of a box, scaled by the transform. It deliberately measures low. Taking a box's diagonal would catch a few more awkward rotations, but it would also refuse places a sphere test against the same shape accepts. Other collider shapes contribute nothing, so a plant made only of those is measured from its centre, which is lenient but still far better than not asking.

Measuring low is also what protects ordinary rows. For two plants of one kind, with upright stems on level ground and a spacing equal to their growing room, the present check already demands the spacing plus the neighbour's stem radius. The new one demands the growing room plus the new plant's stem radius, which is the same sum. With 0.5 m and 0.1 m, a place 0.55 m away is refused both before and after, and one 0.65 m away is accepted both before and after. Whether `Spacing` really follows `m_growRadius` for every crop still has to be checked. It probably does, but a kind with a smaller spacing than its growing room would now be set further apart, and rightly so.

The search for neighbours needs a limit, since physics must be given a radius before any `m_growRadius` is known. I set it at 4 m plus the new plant's width. A neighbour claiming more room than that may go unnoticed when it stands farther out, and the constant's comment says so. Scanning every prefab for the largest claim would remove the limit, but it is a lot of machinery for a rare case. Four metres should probably cover the game's own saplings.

`FarmWork` asks `Fits` about candidate points and discards the reason there, so the extra refusal simply makes it try the next point. It also sows through `Sowing.Place`, which reports a result and a text. Its summary already promises that nothing is taken when sowing fails, and I extend that sentence to cover a neighbour's sake too. No signature changes, so those calls stand as they are. A field hemmed in by saplings may now find no fitting point at all, which is the honest answer. The cost is one more physics query, paid only for points that have passed everything else.

The comparison is strict in the neighbour's favour only below its figure: a gap equal to `m_growRadius` is enough. The distance is taken in three dimensions, so on a slope a neighbour uphill is measured along the slope, much as a sphere would see it. Where nothing is loaded around the point, there are no colliders and the new rule has no objection, consistent with the leniency already shown to unloaded ground.

Tests should pin the asymmetric pair: a small crop refused at 1.5 m from a 2 m sapling and accepted at 2.2 m, with the reason checked in the first case. They should also hold a same-kind row at 0.65 m, a wall 1.5 m away that must not matter to a crop of 0.5 m spacing, and a refused sowing that leaves the bag's seed count untouched.

@@ -8,7 +8,7 @@
 {
     /// <summary>Putting a plant in the ground the way a player's cultivator does: the ground read and broken through the
     /// game's own terrain, the seed taken from the bag, the plant set down where it has room and a climate to grow
-    /// in.</summary>
+    /// in, and where it leaves the plants already growing there the room they need.</summary>
     internal static class Sowing
     {
         /// <summary>The piece the cultivator lays to break ground; setting it down is what hoeing is.</summary>
@@ -19,6 +19,12 @@
         /// </summary>
         private const float TilledReach = 0.5f;
         private const int TilledPoints = 8;
+
+        /// <summary>
+        /// How far around a point growing plants are looked for, to see whether one would be crowded. A plant that
+        /// needs more room than this may be missed when it stands farther off.
+        /// </summary>
+        private const float NeighbourReach = 4f;
 
         /// <summary>Whether the ground at a point takes this plant as it is: broken, where the plant needs it.</summary>
         internal static bool GroundIsReady(Plantable plant, Vector3 at)
@@ -67,8 +73,9 @@
             return true;
         }
 
-        /// <summary>Whether the plant has room and a climate at a point: nothing that stands within its spacing, and a
-        /// biome it grows in. The ground's state is not asked; breaking it comes later.</summary>
+        /// <summary>Whether the plant has room and a climate at a point: nothing that stands within its spacing, no
+        /// growing neighbour whose own room it would take, and a biome it grows in. The ground's state is not asked;
+        /// breaking it comes later.</summary>
         internal static bool Fits(Plantable plant, Vector3 at, out string why)
         {
             why = string.Empty;
@@ -97,11 +104,33 @@
                 why = "something stands within " + plant.Spacing.ToString("0.#") + " m";
                 return false;
             }
+            // Its own room is free; the neighbours may need more than it does.
+            return LeavesRoom(plant, at, out why);
+        }
+
+        /// <summary>Whether the plants already growing around a point keep the room they need with this one set down
+        /// there. Each is held to its own growing room, so a small crop is kept off a sapling that needs more than the
+        /// crop does.</summary>
+        private static bool LeavesRoom(Plantable plant, Vector3 at, out string why)
+        {
+            why = string.Empty;
+            float girth = Girth(plant.Prefab);
+            foreach (Collider near in Physics.OverlapSphere(at, NeighbourReach + girth))
+            {
+                // Only what is still growing needs room; grown trees, ripe crops and buildings do not.
+                Plant neighbour = near != null ? near.GetComponentInParent<Plant>() : null;
+                if (neighbour == null) continue;
+                // From the neighbour's root to this plant's near side, the part that would stand in its room.
+                float gap = Vector3.Distance(neighbour.transform.position, at) - girth;
+                if (gap >= neighbour.m_growRadius) continue;
+                why = "it would crowd a growing plant that needs " + neighbour.m_growRadius.ToString("0.#") + " m";
+                return false;
+            }
             return true;
         }
 
         /// <summary>Sows one plant from the bag at a point: the seed is taken, and the plant is set down facing a
-        /// random way. Nothing is taken when it cannot be sown.</summary>
+        /// random way. Nothing is taken when it cannot be sown, whether for its own sake or a neighbour's.</summary>
         internal static SowResult Place(Plantable plant, Vector3 at, Inventory bag, out string said)
         {
             said = string.Empty;
@@ -138,5 +167,32 @@
             said = "sowed " + plant.Label;
             return SowResult.Sown;
         }
+
+        /// <summary>How far a plant reaches sideways from its middle, read off its prefab's colliders. Measured low
+        /// where the shape is not round, so rows of one crop are not pushed apart; 0 when no collider can be
+        /// read.</summary>
+        private static float Girth(GameObject prefab)
+        {
+            float girth = 0f;
+            foreach (Collider part in prefab.GetComponentsInChildren<Collider>(true))
+            {
+                Vector3 scale = part.transform.lossyScale;
+                float across = Mathf.Abs(scale.x);
+                float along = Mathf.Abs(scale.z);
+                switch (part)
+                {
+                    case SphereCollider ball:
+                        girth = Mathf.Max(girth, ball.radius * Mathf.Min(across, along));
+                        break;
+                    case CapsuleCollider stem:
+                        girth = Mathf.Max(girth, stem.radius * Mathf.Min(across, along));
+                        break;
+                    case BoxCollider box:
+                        girth = Mathf.Max(girth, Mathf.Min(box.size.x * across, box.size.z * along) * 0.5f);
+                        break;
+                }
+            }
+            return girth;
+        }
     }
 }
